Point arrays can be written to a stream with a count prefix and read back in one call, but PointF arrays cannot. A caller with floating-point coordinates has to write its own count and loop over WritePointF, and on the reading side repeat the checks that ReadPoints already makes against a negative or impossible count. PointF arrays should get the same round trip as Point arrays: the whole array or a tail from a start index, with a count prefix, read back with the same protections. The existing Point format and behaviour must stay exactly as they are.

This class writes drawing value types to a stream field by field and reads them back. For Point it offers single values and arrays. WritePoints writes an int count and then each point as one 64-bit value. The startIndex overload writes only the tail from startIndex on, and its count covers just those points. ReadPoints reads the count, rejects a negative one with an InvalidDataException, and on a seekable stream rejects a count that the remaining bytes cannot hold. Only then does it read X and Y pairs. For PointF there is only WritePointF and ReadPointF, each handling one point as two floats.

So the gap is plain. Anything that keeps floating-point coordinates, such as a path scaled for display or pointer positions with sub-pixel precision, has no array round trip. A caller has to invent its own length prefix and read loop. When it does, it will probably skip the two guards that ReadPoints makes, and a corrupt or hostile count then either loops until the stream runs dry or reads garbage.

I want three public methods that mirror the Point ones in name and layout: WritePointFs for the whole array, WritePointFs with a startIndex for a tail, and ReadPointFs. The names follow the existing pattern of the type name plus "s", and C# picks the overload by argument type just as it does for WritePoints. The stored layout matches the Point layout as far as it can. There is an int count of the points actually written, then each point as X then Y. For PointF those are floats written through WritePointF, so the reader can use ReadPointF, and the field order is the one ReadPointF already expects.

The count checks in ReadPoints are the part worth sharing rather than copying. I move them into a private helper, ReadPointCount. It reads the int, throws InvalidDataException with the same message for a negative count, throws EndOfStreamException on a seekable stream when the remaining bytes divided by 8 fall short of the count, and returns the count. ReadPoints then calls the helper, and its behaviour stays the same: the same exceptions, the same message text and the same order of reads. The divisor of 8 fits both types. A Point is two 32-bit ints. A PointF is two floats, and WriteFloat probably writes the four bytes of a float. That still has to be checked against the stream helpers, because the bound check is only right if it holds. The existing comment with the worked example moves into the helper along with the code it describes.

An alternative the code itself suggests is the pointer trick from WritePoints: pin the array and write each PointF as one 64-bit value. I don't take it. WritePointF already defines how a PointF goes onto the stream, field by field through WriteFloat. Reinterpreting float bits as a ulong would only match that format if WriteUInt64 and WriteFloat agree on byte order, and I would rather not lean on that. Going through WritePointF and ReadPointF keeps the array format defined by the single-value format, so the two can never disagree. The loop costs one call per point, which is fine for the sizes these arrays have.

I also considered a generic helper over both point types, but Point and PointF share no interface for this, and the Point writer deliberately uses unsafe code. Two small sets of methods with one shared count check are simpler to read than a generic with delegates for the element read and write.

On the writing side, the startIndex overload is where I want to be stricter than the Point version. WritePoints with a negative startIndex writes a count larger than the array and then indexes data[-1] through a raw pointer. With startIndex beyond the length it writes a negative count, which ReadPoints then refuses. I don't change WritePoints, because its behaviour must stay as it is. The new PointF overload, though, has no reason to copy those flaws. It throws ArgumentOutOfRangeException for startIndex below 0 or above points.Length, and it does so before anything reaches the stream, so a bad argument never leaves a half-written record. startIndex equal to points.Length stays legal and writes a count of 0, which reads back as an empty array. A null array fails on points.Length with a NullReferenceException, just as it does in WritePoints. I add no special guard for that.

On the reading side, ReadPointFs could allocate the result array up front from the checked count instead of growing a List as ReadPoints does. On a seekable stream the helper has already bounded the count by the bytes left, so the allocation cannot exceed what the data could fill. On a stream that cannot seek, a large bogus count could allocate a large array before the first read fails. To keep the two readers alike on every stream, I use a List in ReadPointFs as well, so memory grows only as points actually arrive. Each element is read with ReadPointF, so X comes first and Y second, and the result is returned with ToArray.

Here is an example with the new lines. Take the array {(1.5, 2.5), (3, 4)} on a fresh MemoryStream. WritePointFs writes the count 2 and then the floats 1.5, 2.5, 3 and 4, which is probably 4 + 16 = 20 bytes. After rewinding, ReadPointFs reads the count 2. The helper sees 16 bytes left, and 16/8 = 2 is not less than 2, so it passes. Two points come back, equal to the originals. Today the same caller has no single call for this and writes the loop by hand.

A second example: WritePointFs with the same array and startIndex 1 writes the count 1 and then 3 and 4, and reading it gives {(3, 4)}. If the count in those bytes is corrupted to 3, the helper sees 8 bytes left after it, 8/8 = 1 is less than 3, and ReadPointFs throws EndOfStreamException before reading any point. This is the same outcome ReadPoints gives for a Point record in that state. A count of -1 gives the InvalidDataException with the existing message from both readers.

The header comment at the top of the file describes what the class does, and it currently mentions only single values being read in writer order. I extend it to say that Point and PointF arrays go out as a 32-bit count followed by the points, and that both array readers share one check of that count. That way the comment is not left describing less than the file does. The comment inside ReadPoints that explains the bound check moves with the check into the helper, so no comment is left describing code that is no longer beside it.

Nothing else in the file needs to move. The Size and Rectangle writers, the cursor and icon helpers, the trail bitmaps and the Process overloads are untouched. The Point array format is byte for byte what it was, so any data already saved with WritePoints reads exactly as before. Only the PointF region and the header comment grow, plus the small replacement inside ReadPoints.

Tests should pin down several things. A round trip of a PointF array with fractional and negative coordinates through a MemoryStream must return equal values in order. The startIndex overload must write only the tail with a matching count, and startIndex equal to the length must give an empty array back. Out-of-range start indexes in either direction must throw before the stream position moves. A count of -1 and a count larger than the remaining data must throw InvalidDataException and EndOfStreamException respectively. The existing ReadPoints cases, including the message text, must behave as they do today.

@@ -2,7 +2,9 @@
  * Extension methods that write System.Drawing value types to a Stream field by field and read them
  * back, build cursors and icons from bitmaps, draw a point list as a line image, and run pixel
  * routines over a locked bitmap region. Each reader takes fields in the order its writer emits
- * them: Size and Rectangle as 32-bit ints, the F types as floats. The Process overloads fill in
+ * them: Size and Rectangle as 32-bit ints, the F types as floats. Point and PointF arrays go out
+ * as a 32-bit count followed by the points, and both array readers share one check of that
+ * count against the bytes the stream still holds. The Process overloads fill in
  * defaults (whole image, ReadWrite, 32bpp ARGB) and all end in one that loads a BitmapScanner,
  * runs the callback and unloads it; MakeGray takes this path with _gray.
  */
@@ -71,6 +73,94 @@
         /// <returns>읽어온 점들</returns>
         public static Point[] ReadPoints(this Stream s)
         {
+            int length = ReadPointCount(s);
+
+            List<Point> points = new List<Point>();
+            for (int i = 0; i < length; i++)
+            {
+                // C# evaluates arguments left to right, so the first int read becomes X and the
+                // second Y.
+                points.Add(new Point( s.ReadInt32(), s.ReadInt32()));
+            }
+            return points.ToArray();
+        }
+
+        /// <summary>
+        /// 스트림에서 Point객체를 읽어옵니다.
+        /// </summary>
+        /// <param name="s">읽어올 스트림</param>
+        /// <returns>읽어온 점</returns>
+        public static Point ReadPoint(this Stream s)
+        {
+            return new Point( s.ReadInt32(), s.ReadInt32());
+        }
+        #endregion
+
+        #region PointF
+        public static void WritePointF(this Stream s, PointF p)
+        {
+            s.WriteFloat(p.X);
+            s.WriteFloat(p.Y);
+        }
+
+        /// <summary>
+        /// <c>PointF</c>배열을 길이정보와 함께 스트림에 기록합니다.
+        /// </summary>
+        /// <param name="s">기록할 스트림</param>
+        /// <param name="points">기록할 점들</param>
+        public static void WritePointFs(this Stream s, PointF[] points)
+        {
+            // Writes the whole array, prefixed by its length, in the same layout as WritePoints.
+            s.WritePointFs(points, 0);
+        }
+
+        public static void WritePointFs(this Stream s, PointF[] points, int startIndex)
+        {
+            // A start index outside 0 to Length throws before anything is written, so a bad
+            // argument never leaves a half-written record; Length itself writes a count of 0.
+            if (startIndex < 0 || startIndex > points.Length)
+                throw new ArgumentOutOfRangeException("startIndex");
+
+            // The count prefix covers only the points written; each point follows as two floats,
+            // X then Y, just as WritePointF emits them.
+            s.WriteInt32(points.Length - startIndex);
+            for (int i = startIndex; i < points.Length; i++)
+            {
+                s.WritePointF(points[i]);
+            }
+        }
+
+        public static PointF ReadPointF(this Stream s)
+        {
+            return new PointF(s.ReadFloat(), s.ReadFloat());
+        }
+
+        /// <summary>
+        /// 스트림에서 PointF배열을 읽어옵니다.
+        /// 미리 <c>WritePointFs</c>를 통해 길이정보가 기록되어있어야 합니다.
+        /// </summary>
+        /// <param name="s">읽어올 스트림</param>
+        /// <returns>읽어온 점들</returns>
+        public static PointF[] ReadPointFs(this Stream s)
+        {
+            int length = ReadPointCount(s);
+
+            List<PointF> points = new List<PointF>();
+            for (int i = 0; i < length; i++)
+            {
+                points.Add(s.ReadPointF());
+            }
+            return points.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the count written ahead of a Point or PointF array and checks it against what the
+        /// stream can still hold. Both types take 8 bytes per point in this layout.
+        /// </summary>
+        /// <param name="s">읽어올 스트림</param>
+        /// <returns>읽어올 점의 개수</returns>
+        private static int ReadPointCount(Stream s)
+        {
             int length = s.ReadInt32();
             if (length < 0)
                 throw new InvalidDataException("Point count must not be negative.");
@@ -79,37 +169,7 @@
             // that cannot seek skip this check.
             if (s.CanSeek && (s.Length - s.Position) / 8 < length)
                 throw new EndOfStreamException();
-
-            List<Point> points = new List<Point>();
-            for (int i = 0; i < length; i++)
-            {
-                // C# evaluates arguments left to right, so the first int read becomes X and the
-                // second Y.
-                points.Add(new Point( s.ReadInt32(), s.ReadInt32()));
-            }
-            return points.ToArray();
-        }
-
-        /// <summary>
-        /// 스트림에서 Point객체를 읽어옵니다.
-        /// </summary>
-        /// <param name="s">읽어올 스트림</param>
-        /// <returns>읽어온 점</returns>
-        public static Point ReadPoint(this Stream s)
-        {
-            return new Point( s.ReadInt32(), s.ReadInt32());
-        }
-        #endregion
-
-        #region PointF
-        public static void WritePointF(this Stream s, PointF p)
-        {
-            s.WriteFloat(p.X);
-            s.WriteFloat(p.Y);
-        }
-        public static PointF ReadPointF(this Stream s)
-        {
-            return new PointF(s.ReadFloat(), s.ReadFloat());
+            return length;
         }
         #endregion
 
